Announcing a rat escape or catch on the backpack UI state means writing several rat properties by hand and remembering to move the right sequence number last. Let the state announce each event in one step, so observers never react to stale rat data.

The state holds rat events as separate reactive properties, such as _RatEscapeSeconds and _RatCaughtSeq, each with a public setter. The header explains why the sequence numbers exist: a ReactiveProperty notifies only when its value changes, so the number is what makes a repeat of identical rat data observable. Nothing here ties the number to the data it announces. Every writer has to know that the data goes in first and the number moves afterwards, and that it must move at all.

Order matters because R3 notifies subscribers during the assignment itself. Suppose _RatShowSeq is 3, _RatEscapeSeconds is 5 and a new rat has 8 seconds. A writer that sets the number to 4 first lets a subscriber read 5. With RaiseRatShow, the config id, icon and seconds are written first, so the subscriber that sees 4 reads 8. If the same rat escapes again with the same three values, those assignments notify nobody, but the number still goes from 4 to 5.

I considered folding the rat data into one JSON string, as the header says is done for items and pollution. That would change what existing observers bind to, and identical strings would still need a counter. Two small methods on the state keep every property and setter as it is, so code that writes them directly still works. Reducers already receive this state as a parameter, so they can call the methods on it. RaiseRatCaught moves only _RatCaughtSeq, since a catch carries no data of its own here.

Both increments are unchecked: after int.MaxValue the number wraps to a different value and still notifies. The methods rely on the reactive properties having been created, which probably happens during construction and should be checked. A test should subscribe to _RatShowSeq, read the other rat values inside the callback, and confirm they belong to the current call. It should also raise the same rat twice and expect two changes, and check that a catch leaves _RatShowSeq alone.

@@ -3,7 +3,8 @@
  * pollution cells and targets as JSON strings, spray charges, radius and on/off flag, and rat
  * escape and catch events, while settable callbacks taking a string carry button actions. Because
  * an R3 ReactiveProperty notifies only when its value changes, the rat show and caught sequence
- * numbers let a repeat of identical rat data still be observed.
+ * numbers let a repeat of identical rat data still be observed. RaiseRatShow and RaiseRatCaught
+ * advance those numbers, and RaiseRatShow does so only after the rat data has been written.
  */
 using R3;
 using Il2CppSystem;
@@ -43,6 +44,21 @@
         // 老鼠捕获序列号
         public ReactiveProperty<int> _RatCaughtSeq { get; set; }
 
+        // 发布老鼠出逃事件：先写入数据，最后递增序列号，保证订阅者读到本次数据
+        public void RaiseRatShow(int configId, string icon, float escapeSeconds)
+        {
+            _RatConfigId.Value = configId;
+            _RatIcon.Value = icon;
+            _RatEscapeSeconds.Value = escapeSeconds;
+            _RatShowSeq.Value = unchecked(_RatShowSeq.Value + 1);
+        }
+
+        // 发布老鼠捕获事件：仅递增捕获序列号
+        public void RaiseRatCaught()
+        {
+            _RatCaughtSeq.Value = unchecked(_RatCaughtSeq.Value + 1);
+        }
+
         // UI 按钮动作
         public Action<string> _Btn_ClickItem { get; set; }
         /// <summary>
